The ready-screen Lala dialogue in tutorial step 1002009 reacts to any touch, opened or closed event that arrives while the step is active, even when the event doesn't belong to its own dialogue. A closed event from an earlier dialogue can complete the step before its text is up. A touch during opening can leave the touch-screen panel showing, as can a close without a touch. The step should follow its own dialogue in order: opened, touched, closed, completed. Events out of that order should be ignored, and the touch-screen panel should always be gone before the step completes.

The step receives tutorial events through one handler and decides what to do with the touch, opened and closed events from two base-class questions: is it active but not started, and is it active but not completed. Those describe the life of the step. They say nothing about the Lala panel, which has a life of its own: asked to open, open, asked to close, closed. The handler treats the two as the same thing, and that is the cause of the trouble.

The worst case is LALA_CLOSED. Today the only condition is IsActiveButNotCompleted, and LalaClosed goes straight to OnComplete. The event carries no check of whose dialogue has closed. The preceding step, 1002008, is probably also a Lala dialogue that completes when its panel closes. If its completion activates this step while that same closed event is still being handed round, this step receives the event right after calling Open and completes at once. Whether the dispatch really nests like that still has to be checked, but nothing here protects against it.

Take that sequence with values. The step activates and calls Open, then a leftover LALA_CLOSED arrives. Under the present lines IsActiveButNotCompleted is true, so OnComplete runs. When the real LALA_OPENED follows, the step is already completed, the condition is false and ShowTouchScreenPanel is never called. The player has an open Lala panel with nothing from this step to dismiss it. Under the new lines the state is Opening, so the leftover close is ignored. LALA_OPENED moves it to Opened and shows the touch panel, a touch moves it to Closing, and the next LALA_CLOSED completes the step.

The second case is a touch that comes too early. IsActiveButNotStarted is true from activation onwards, so TUTORIAL_SCREEN_TOUCH before LALA_OPENED runs OnStart, which closes the Lala panel and hides a touch panel that this step has not yet shown. If the opened event still arrives afterwards, the step is started but not completed, so LalaOpened shows the touch panel. A further touch fails the not-started test, and the only hide call in this flow, the one in OnStart, has already been spent. With the new condition the early touch does nothing, the dialogue finishes opening, and the next touch dismisses it.

The third case is the reverse: the panel opens and then closes for some reason other than a touch. Today LalaClosed completes the step without OnStart having run, so the touch panel that LalaOpened put up stays on screen. I still want the step to complete here, because refusing would strand the tutorial. What it needs is to clear the touch panel first, and the state tells me when that applies: if it is still Opened at the moment of closing, no touch has hidden anything.

I therefore keep a small private enum, DialogueState, with None, Opening, Opened, Closing and Closed, held in one field. The existing base-class conditions stay where they are and the state is tested alongside them. A touch needs Opened, an opened event needs Opening, and a closed event needs Opened or Closing. The file already has _Flags for its activation gate, and more bits there would be the obvious alternative. But those bits record facts that accumulate, whereas here exactly one phase holds at a time and each has to replace the last. An enum says that directly.

Another option is to require that the step has started before accepting a close. That would filter the leftover close, but it would also reject the untouched close described above and leave the step active for good. It would do nothing about the early touch either. Comparing the instigator passed with the event might identify the right panel in principle, but the Lala panel is reached through the shared TutorialPanel, so an earlier step's dialogue and this one's probably come from the same object.

Where the state is written matters as much as where it is read. I set Opening before calling Open, so that a panel reporting its opening immediately is still recognised. In the same way I set Closing before calling Close. OnActive puts the state back to None before base.OnActive, so a second activation of the same object cannot inherit Closed, and anything the base class announces meets a neutral state. Closed is set before OnComplete, so a repeated close that arrives during completion is not taken as a second one.

OnStart also needs its two panel calls swapped. At present it closes the Lala panel and then hides the touch panel. If Close reports synchronously, the step completes inside that call, and a following step could already have shown its own touch panel by the time the hide runs. Hiding first removes that possibility, and when the close is animated the result is the same apart from the order of the two calls.

The branch without an available zombie benefits too. There the step asks its parent to deprecate it after base.OnActive has run, and it shows nothing. With the state still None, a touch or a Lala event meant for some other dialogue can no longer make this step close a panel it never opened, whatever the active checks answer after deprecation. I leave the order of activation and deprecation alone, since the parent may depend on it.

One edge remains deliberate. If something shuts the panel before it has ever reported being open, the step now waits instead of completing, because from here that close looks exactly like a leftover one. That is the price of not skipping the text, and whether the panel can in fact be closed while opening should be checked. Nothing outside the class has to change: the factory registers the type under 1002009, and the TID, the handler's signature and the string key all stay as they are.

A test should drive the handler with event sequences and watch completion and the touch panel. The plain order of opened, touch, closed must complete once. A close ahead of the opened event must leave the step active, and the later opened event must still show the touch panel. A touch ahead of the opened event must not call Close. A close after opening with no touch must hide the touch panel and complete. Finally, with no available zombie, all three events must leave the panels untouched.

@@ -3,8 +3,10 @@
  * completion of 1002008 and an ENTER_READY seen while inactive. On activation it checks whether
  * the player's zombie inventory has an available zombie not in a slot. If there is none, it asks
  * the parent tutorial to deprecate itself and steps 1002010 to 1002012, and shows nothing.
- * Otherwise the usual Lala flow follows: a touch closes the panel, the opened event shows the
- * touch-screen panel, and the closed event completes.
+ * Otherwise the Lala flow runs strictly in order: the opened event shows the touch-screen panel,
+ * a touch after that closes the Lala panel, and the closed event completes. The step tracks how
+ * far its own dialogue has got, so touches and panel events that arrive out of that order, such
+ * as the closed event of an earlier dialogue, are ignored.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     private const int COMPLETE_PREV_TT = 1 << 0;
     private const int ENTER_READY = 1 << 1;
     ZBBitFlags _Flags = new ZBBitFlags();
+
+    // Progress of the dialogue opened by this step. The Lala panel is shared between steps, so
+    // being active is not enough to know that a panel event belongs to this step.
+    private enum DialogueState
+    {
+        None,       // this step has not opened a dialogue
+        Opening,    // Open was called, LALA_OPENED is still to come
+        Opened,     // the text is up and waits for a touch
+        Closing,    // Close was called after a touch, LALA_CLOSED is still to come
+        Closed      // the dialogue is over
+    }
+    private DialogueState _Dialogue = DialogueState.None;
 
     public override void OnTutorialTaskDone(int taskID, GameObject instigator, object param1, object param2)
     {
@@ -40,21 +54,25 @@
         }
         else if (taskID == ZBTTID.TUTORIAL_SCREEN_TOUCH)
         {
-            if (IsActiveButNotStarted())
+            // A touch counts only once the text is up.
+            if (IsActiveButNotStarted() && _Dialogue == DialogueState.Opened)
             {
                 OnStart();
             }
         }
         else if (taskID == ZBTTID.LALA_OPENED)
         {
-            if (IsActiveButNotCompleted())
+            if (IsActiveButNotCompleted() && _Dialogue == DialogueState.Opening)
             {
                 LalaOpened();
             }
         }
         else if (taskID == ZBTTID.LALA_CLOSED)
         {
-            if (IsActiveButNotCompleted())
+            // A close that comes before this step's dialogue has opened belongs to an earlier one.
+            // A close without a touch is accepted, so that the tutorial cannot get stuck on it.
+            if (IsActiveButNotCompleted() &&
+                (_Dialogue == DialogueState.Opened || _Dialogue == DialogueState.Closing))
             {
                 LalaClosed();
             }
@@ -72,6 +90,8 @@
 
     protected override void OnActive()
     {
+        // Stays None when the step is deprecated below, so no dialogue event is handled then.
+        _Dialogue = DialogueState.None;
         base.OnActive();
         // base.OnActive has already run by the time of this check, so the deprecation happens
         // after this step has been activated.
@@ -87,6 +107,8 @@
         }
 
         ZBUILobbyTutorial tuPanel = ZBSingletonObj<ZBUIManager>.Instance.TopInfo.TutorialPanel;
+        // Set before the call, in case the panel reports LALA_OPENED at once.
+        _Dialogue = DialogueState.Opening;
         tuPanel.LalaPanel.Open(ZBTT.LALA_IMG_NAME, ZBStringTable.Get("TUTORIAL_LALA_2_3"));
         tuPanel.ShowSpeechBGPanel();
     }
@@ -95,8 +117,11 @@
     {
         base.OnStart();
         ZBUILobbyTutorial tuPanel = ZBSingletonObj<ZBUIManager>.Instance.TopInfo.TutorialPanel;
+        // The touch-screen panel goes first: if Close reports LALA_CLOSED at once, this step
+        // completes inside the call and the next step may already show that panel again.
+        tuPanel.HideTouchScreenPanel();
+        _Dialogue = DialogueState.Closing;
         tuPanel.LalaPanel.Close();
-        tuPanel.HideTouchScreenPanel();
     }
 
     protected override void OnComplete()
@@ -108,11 +133,19 @@
 
     private void LalaOpened()
     {
+        _Dialogue = DialogueState.Opened;
         ZBSingletonObj<ZBUIManager>.Instance.TopInfo.TutorialPanel.ShowTouchScreenPanel();
     }
 
     private void LalaClosed()
     {
+        // Still Opened means the panel closed without a touch. OnStart has not run in that case,
+        // so the touch-screen panel is still up and has to be hidden here.
+        if (_Dialogue == DialogueState.Opened)
+        {
+            ZBSingletonObj<ZBUIManager>.Instance.TopInfo.TutorialPanel.HideTouchScreenPanel();
+        }
+        _Dialogue = DialogueState.Closed;
         OnComplete();
     }
 }
